Switching the library list between the category overview and a single-category list loses the reader's place. Nothing records where the overview was scrolled to, and the content offset of the list being left is simply handed to the next one.

When the overview comes back after another mode, it should return to where the reader left it, or as near as its current length allows. A list in any other mode should open at the start when switched to. The first population and repopulating in the same mode should treat the scroll position as today. ScrollValueChanged should keep reporting movement, including the return.

Populate does three things today: it stores the new mode, clears the old scroller and sets up another one on the same scroll rect. None of these steps reads or writes the position of the scroll rect's content. OnViewSetup does record the content's anchored position in _previousContentPos, but Populate makes no use of it, so the one piece of position knowledge the class has goes to waste.

The consequence follows from the shared scroll rect. Both modes scroll the same content object, so whatever offset one list leaves behind is what the next list inherits, unless the pooled scroller resets it internally, which still has to be checked. Either way the overview's own place is lost: once the reader has scrolled another list, no field holds the earlier value.

Take a content that rests at y = 0, and a reader who has scrolled the MULTI_CATEGORY list to y = 900 and then opens a category. Under the present lines the category list is set up with the content still at 900. If the reader scrolls it to 300 and goes back, the overview is set up at 300. Under the new lines, 900 is stored on leaving, the category list is built at 0, and the overview is first built at 0 and then moved to 900 as soon as it is tall enough.

I remember only the overview. Keeping one position per mode looks more symmetrical, but a mode other than MULTI_CATEGORY probably shows whichever category was picked, so its stored offset would often belong to a different category. Opening those lists at the start is predictable, and the start is exactly the value OnViewSetup already captures. I rename that field to _startContentPos because that is now its role.

The order inside Populate matters. The mode field is overwritten on the first line today, and after that nobody can tell which list is being left. The position therefore has to be taken before the assignment, while _selectionMode still describes the old list, and before ClearScroller runs, since clearing the pooled items may disturb the content.

Not every call is a switch. On the first call there is no scroller, and _selectionMode holds only its default value, so comparing modes alone could mistake it for a switch. I therefore also require _pooledScroller to be non-null. A repeated call with the same mode is a rebuild of the same list, and I leave the position alone there, exactly as now. If a return to the overview is still waiting when such a rebuild happens, it simply carries on and applies to the rebuilt list.

Putting the overview back cannot be a plain assignment straight after SetupScroller. The new scroller probably gives the content its height a little later, and until then a scroll rect that limits movement pulls a deep offset back. So I wait in a coroutine until the content is long enough for the remembered offset. It always lets one frame pass first, because right after the switch the content may still carry the height of the list just removed, and that number says nothing about the overview.

The alternative the code suggests is to do this from OnSelectorScrollValueChange, which already hears about movement. I decide against it because that callback runs in the middle of the scroll rect's own update, where moving the content again can hide the change from other listeners. It also has no natural end if the list never becomes long enough. A coroutine with a limit of 10 frames has a clear finish, and ScrollRect is a MonoBehaviour, so it can run on that component and ends when the component is destroyed.

The overview may come back shorter than it was. With a viewport 1200 high and content 3000 high, the largest offset is 1800, so 900 is reachable and is applied after the first frame if the height is there by then. If shelves have gone and the content is only 1700 high, the largest offset is 500. The wait runs its 10 frames and the list lands at 500, its end. The lower clamp at zero covers a reader who leaves while the list is pulled past its top. This assumes offsets grow downwards from the start, which fits a list that is padded at the top.

Fast switching is the case most likely to go wrong. If the reader leaves the overview while it is still waiting to be put back, the content sits at the start, and recording that would wipe out the real place. So I keep the stored value whenever a restore is pending and only cancel the wait. The cancel also stops an old coroutine from moving a category list that has since taken over.

An inactive scroll rect needs its own path, because Unity refuses to start a coroutine on an inactive object. In that case I set the remembered position directly and leave any correction to the scroll rect once it is shown. If the object is hidden during the few waiting frames, the coroutine dies while its reference stays set, so the next switch away keeps the older remembered place. That is a slightly stale position, not a broken list, and I accept it.

Moving the content also has to stop its velocity. Otherwise a fling in the overview carries on in the category list and takes it away from the start within a few frames. On view teardown I cancel the wait as well. Since OnViewDestroy may run when the scroll rect component is already destroyed, the cancel checks for that before calling into it, and it always drops the reference.

Callers do not have to change. The container binds IBookSelectorViewController to this class, so consumers most likely hold the interface, and I add no public member and alter no signature. What they can notice is that ScrollValueChanged reports the move to the start and the later return, since the listener is attached again by SetupScroller. I think that is right, as anything that follows the scroll position should see where the list really is. The visible cost is that the overview may show its start for a frame or a few before it jumps back.

A test should pin the switch with a content of fixed height: scroll the overview to 900, populate another mode and expect the start, then return and expect 900 once a frame has passed. It should also cover the shortened list ending at its last reachable offset, a quick there-and-back before the wait ends that still yields 900, and a same-mode call that does not move the content. A first Populate with a content offset already set should leave that offset untouched by this class.

@@ -5,8 +5,11 @@
  * mutator, and it uses one of two row prefabs depending on the mode. When a row is instantiated,
  * the matching row controller is created for it, and its callbacks feed the BookSelected and
  * CategorySelected events. Scroll-rect changes are relayed through ScrollValueChanged.
+ * A switch of mode remembers where the MULTI_CATEGORY list was left and returns there when that
+ * mode comes back; a list in any other mode opens at the start.
  */
 using System;
+using System.Collections;
 
 using CYDAVIK.KrakenIoc.Core.V1;
 using CYDAVIK.UIServices.V1.Core;
@@ -36,21 +39,31 @@
 
     private const string ROW_PREFAB_MULTI_CATEGORY = "Prefab/Slot_Main";
     private const string ROW_PREFAB_SINGLE_CATEGORY = "Prefab/Slot_Category";
+    // Longest wait for the rebuilt overview to become tall enough for its old position.
+    private const int MAX_RESTORE_FRAMES = 10;
 
     private IPooledScrollRect _pooledScroller;
     private BookSelectionMode _selectionMode;
-    private Vector2 _previousContentPos;
+    // Where the content rests before anything has been scrolled.
+    private Vector2 _startContentPos;
+    // Where the reader last left the MULTI_CATEGORY list.
+    private Vector2 _overviewContentPos;
+    // Set while the overview is waiting to be moved back to _overviewContentPos.
+    private Coroutine _restoreRoutine;
 
     public override void OnViewSetup(IView view)
     {
       base.OnViewSetup(view);
-      _previousContentPos = View.ScrollRect.content.anchoredPosition;
+      _startContentPos = View.ScrollRect.content.anchoredPosition;
+      _overviewContentPos = _startContentPos;
       height = View.ScrollRectTrans.sizeDelta.y;
     }
 
     public override void OnViewDestroy()
     {
       base.OnViewDestroy();
+
+      CancelRestore();
 
       // The scroller is null if Populate never ran.
       if (_pooledScroller != null)
@@ -63,12 +76,29 @@
 
     public void Populate(BookSelectionMode selectionMode)
     {
+      // The first call and a rebuild in the same mode leave the scroll position alone.
+      var isModeSwitch = _pooledScroller != null && selectionMode != _selectionMode;
+      if (isModeSwitch)
+      {
+        // Has to run while _selectionMode still describes the list being left.
+        LeaveCurrentList();
+      }
+
       _selectionMode = selectionMode;
       // Clearing first removes the old scroller and its scroll listener; UnityEvent accepts
       // duplicate listeners, so skipping this would raise ScrollValueChanged once per earlier
       // Populate.
       ClearScroller();
+      if (isModeSwitch)
+      {
+        MoveContentTo(_startContentPos);
+      }
       SetupScroller();
+
+      if (isModeSwitch && _selectionMode == BookSelectionMode.MULTI_CATEGORY)
+      {
+        BeginRestore();
+      }
     }
 
     private void SetupScroller()
@@ -96,6 +126,40 @@
       View.ScrollRect.onValueChanged.AddListener(OnSelectorScrollValueChange);
     }
 
+    private void LeaveCurrentList()
+    {
+      // During a pending restore the content is not yet back in place, so the remembered position
+      // is kept.
+      if (_selectionMode == BookSelectionMode.MULTI_CATEGORY && _restoreRoutine == null)
+      {
+        _overviewContentPos = View.ScrollRect.content.anchoredPosition;
+      }
+
+      CancelRestore();
+    }
+
+    private void BeginRestore()
+    {
+      if (!View.ScrollRect.gameObject.activeInHierarchy)
+      {
+        // Unity starts no coroutine on an inactive object.
+        MoveContentTo(_overviewContentPos);
+        return;
+      }
+
+      _restoreRoutine = View.ScrollRect.StartCoroutine(RestoreOverviewPosition());
+    }
+
+    private void CancelRestore()
+    {
+      // A scroll rect that is already destroyed has ended its coroutines by itself.
+      if (_restoreRoutine != null && View.ScrollRect != null)
+      {
+        View.ScrollRect.StopCoroutine(_restoreRoutine);
+      }
+      _restoreRoutine = null;
+    }
+
     private void OnCategoryRowInstantiated(object sender, GameObjectInstantiatedEventArgs e)
     {
       // The mode is read when each row is created, so the controller type matches the prefab
@@ -137,10 +201,45 @@
 
     private void OnSelectorScrollValueChange(Vector2 value)
     {
+      // Moves made by a mode switch or a restore arrive here too and are relayed like any other.
       if (ScrollValueChanged != null)
       {
         ScrollValueChanged(value);
       }
+    }
+
+    private IEnumerator RestoreOverviewPosition()
+    {
+      var wantedOffset = _overviewContentPos.y - _startContentPos.y;
+      var waitedFrames = 0;
+      // At least one frame passes, as the content may still have the height of the previous list.
+      do
+      {
+        yield return null;
+        waitedFrames++;
+      }
+      while (waitedFrames < MAX_RESTORE_FRAMES && GetMaxScrollOffset() < wantedOffset);
+
+      // If the overview has become shorter, its end is the nearest place left.
+      var offset = Mathf.Clamp(wantedOffset, 0f, GetMaxScrollOffset());
+      MoveContentTo(new Vector2(_overviewContentPos.x, _startContentPos.y + offset));
+      _restoreRoutine = null;
+    }
+
+    private float GetMaxScrollOffset()
+    {
+      var scrollRect = View.ScrollRect;
+      // Without an explicit viewport the scroll rect's own area is the visible one.
+      var viewport = scrollRect.viewport != null ?
+          scrollRect.viewport : (RectTransform)scrollRect.transform;
+      return Mathf.Max(0f, scrollRect.content.rect.height - viewport.rect.height);
+    }
+
+    private void MoveContentTo(Vector2 position)
+    {
+      // Leftover inertia would carry the content away from the new position.
+      View.ScrollRect.StopMovement();
+      View.ScrollRect.content.anchoredPosition = position;
     }
 
     private void ClearScroller()
